For a single business year, soft-deleted Grundstueck rows can't be handled on their own. The year list always leaves them out, the check for existing data always counts them, and the year delete always removes them together with the live rows. So nobody can list a year's soft-deleted rows, ask whether a year still has live data, or purge only the soft-deleted rows. Callers should be able to choose live rows, soft-deleted rows or both for these three operations, with any such restriction on the check and the delete noted in the debug log. Existing calls must keep their results and log texts.

Three operations here work on one Mandant and one business year, and each has its own fixed idea of what a soft-deleted row means. GetGrundstueckListAsync requires DeleteTS to be null. HasDataAsync tests only the Mandant and the year, and DeleteAsync does the same before it removes the rows. Each choice can be defended alone, but a caller has no way to ask for another one.

The need becomes clear when the three are combined. Someone who wants to clear out only the soft-deleted rows of a year can't do it through DeleteAsync, because its condition also matches every live row of that year. Someone who wants to know whether a year is still in use gets true from HasDataAsync even if the only rows left are soft-deleted, while the list for the same year comes back empty.

The class already has a vocabulary for this choice. GetVeryAllGrundstueckAsync takes a nullable isDeleted: null means every row, false means rows whose DeleteTS is null, and true means rows that have a DeleteTS. It has no year condition, though, so it only helps someone who is willing to load all years and filter in memory, and it can't delete anything. I want the same three-way choice, with the same name and meaning, on the year-bound operations. A new enum would give a second way to say something the class already says.

The obvious route is an optional parameter on the existing methods, but I don't want that. The class implements ICopyInventory of Grundstueck, and some of these methods are probably its members. An optional parameter still changes the signature, so the class would no longer satisfy the interface, and already compiled callers would lose the method they bind to. Overloads with a required third argument avoid both problems. The two-argument forms remain and simply forward.

What the two-argument forms forward matters more than anything else here, because the defaults differ. The list has to pass false, since today it leaves soft-deleted rows out. HasDataAsync and DeleteAsync have to pass null, since today they ignore DeleteTS. Giving all three the same default would look tidier and would silently change either what callers read or what they delete. I want each short form to carry a comment that states its own default.

Take a year with three live rows and two soft-deleted ones for a Mandant. Under the present code the list returns three rows, HasDataAsync returns true and DeleteAsync returns 5. The two-argument calls give exactly those answers afterwards. With the new argument set to true, the list returns the two soft-deleted rows and DeleteAsync returns 2, leaving the three live rows in place. With null, the list returns all five.

Now take a year whose only rows are two soft-deleted ones. HasDataAsync returns true today and still does when called with two arguments. Called with false it returns false, because no row has a null DeleteTS, and called with true it returns true. That separates a year that is merely not purged from a year that still holds live data, which the present check can't do.

The three-way condition should exist only once. At the moment GetVeryAllGrundstueckAsync holds it as one long expression that tests isDeleted inside the query. Copying that into three more methods invites one of them to drift, and in the delete a drift would cost data. So I put the choice into a small private helper that takes a query and returns it narrowed, and GetVeryAllGrundstueckAsync uses it as well. Its results stay the same: null adds no condition, false keeps the null DeleteTS rows, and true keeps the others.

The helper decides in C# which condition to attach, so isDeleted never becomes part of the expression that Entity Framework translates. That matters mostly for the batch delete, where I prefer the statement to contain only plain conditions on the table's columns. Since the helper works on IQueryable and only composes Where calls, everything still runs in the database. ToListAsync, AnyAsync and the batch DeleteAsync are applied to the composed query just as they are applied to the inline one today.

In DeleteAsync, the Mandant and year conditions come first and the helper can only narrow them further. No value of the argument can therefore reach another Mandant or another year. Passing false deletes the live rows and keeps the soft-deleted ones. That is an unusual request, but it follows from the same meaning, and rejecting it would make the argument behave differently here than elsewhere. The documentation on the overload spells it out so that nobody picks it by accident.

I leave DeleteAllByYearAsync as it is. Its name promises the whole year, and as the comment in DeleteAsync says, that method differs by returning the number of deleted rows and letting exceptions reach the caller. For a partial purge the count is the useful answer, so DeleteAsync is the right place for the choice. A second partial delete that behaves differently on failure would only make callers wonder which one to use.

The log texts stay as they are, because the two-argument calls run through the same lines and somebody may search for those messages. A restricted delete that logs only its year and its count would be ambiguous afterwards, though. When isDeleted has a value, HasDataAsync and DeleteAsync therefore write one extra debug line that names it. With null nothing extra is written, so existing calls leave the same trace as before.

A few comments need attention too. The one in GetListByYear says its list is filtered like GetGrundstueckListAsync, which becomes unclear once that name covers two forms, so it should say directly that soft-deleted rows are left out. GetListByYear itself keeps calling the two-argument form, so its result doesn't change. The summary at the top of the file should mention the new choice and the fact that the defaults differ.

Tests should seed one year with both kinds of row, plus rows in a neighbouring year and for another Mandant. For each of the three operations they should pin down null, true and false, and separately check that the two-argument form matches false for the list and null for the other two. For the delete, both the returned count and the surviving rows need checking, since a correct count alone doesn't show that the right rows went. The year with only soft-deleted rows deserves its own case for HasDataAsync, and GetVeryAllGrundstueckAsync should be covered for all three values because its condition moves.

@@ -4,7 +4,10 @@
  * calls. GetListByYear and CopyDataAsync can carry a year's rows into another year: the first
  * loads the rows that are not soft-deleted, and the second gives each one a new ID and year and
  * inserts it through the base InsertAsync. Year deletes run as batch deletes on the database
- * rather than loading entities first. Most methods write to one shared static log4net logger.
+ * rather than loading entities first. GetGrundstueckListAsync, HasDataAsync and DeleteAsync also
+ * accept an isDeleted filter that limits them to live or to soft-deleted rows of the year; without
+ * it, the list leaves soft-deleted rows out, while the check and the delete include them. Most
+ * methods write to one shared static log4net logger.
  */
 using ELNOVAN.Common.Betriebsdaten;
 using ELNOVAN.DAL.Base;
@@ -20,15 +23,28 @@
 {
     public class GrundstueckDal : DalBase<Grundstueck>, ICopyInventory<Grundstueck>
     {
-        public async Task<List<Grundstueck>> GetGrundstueckListAsync(Guid currentMandantId, int businessYear)
-        {
-            using (var context = new ELNOVANDbContext())
-            {
-                // A row counts only if DeleteTS is null, so soft-deleted Grundstuecks are left out
-                // of the result.
-                var array = await context.Grundstuecks
-                        .Where(g => g.MandantID == currentMandantId && g.GeschaeftsJahr == businessYear && g.DeleteTS == null)
-                        .ToListAsync();
+        public Task<List<Grundstueck>> GetGrundstueckListAsync(Guid currentMandantId, int businessYear)
+        {
+            // A row counts only if DeleteTS is null, so soft-deleted Grundstuecks are left out
+            // of the result.
+            return GetGrundstueckListAsync(currentMandantId, businessYear, false);
+        }
+
+        /// <summary>
+        /// Load the Grundstuecks of one business year, limited by their soft-delete state.
+        /// </summary>
+        /// <param name="currentMandantId">Mandant ID.</param>
+        /// <param name="businessYear">Business year.</param>
+        /// <param name="isDeleted">Null for all rows, false for live rows only, true for soft-deleted
+        /// rows only.</param>
+        /// <returns>List of matching Grundstuecks.</returns>
+        public async Task<List<Grundstueck>> GetGrundstueckListAsync(Guid currentMandantId, int businessYear, bool? isDeleted)
+        {
+            using (var context = new ELNOVANDbContext())
+            {
+                var query = context.Grundstuecks
+                        .Where(g => g.MandantID == currentMandantId && g.GeschaeftsJahr == businessYear);
+                var array = await FilterByDeleted(query, isDeleted).ToListAsync();
                 return array;
             }
         }
@@ -43,14 +59,10 @@
         {
             using (var context = new ELNOVANDbContext())
             {
-                // isDeleted picks one of three filters: with null, every row of the Mandant is
-                // returned in all years; with false, only rows whose DeleteTS is null; with true,
-                // only rows that have a DeleteTS.
-                var bObList = await context.Grundstuecks
-                    .Where(g => g.MandantID == mandantId
-                    && (isDeleted == null || (g.DeleteTS == null && isDeleted == false) ||
-                    (g.DeleteTS != null && isDeleted == true)))
-                    .ToListAsync();
+                // No year is applied here, so with isDeleted null every row of the Mandant is
+                // returned in all years.
+                var query = context.Grundstuecks.Where(g => g.MandantID == mandantId);
+                var bObList = await FilterByDeleted(query, isDeleted).ToListAsync();
 
                 return bObList;
             }
@@ -89,15 +101,34 @@
             return false;
         }
 
-        public async Task<bool> HasDataAsync(Guid mandantId, int year)
+        public Task<bool> HasDataAsync(Guid mandantId, int year)
+        {
+            // DeleteTS is not checked, so a year that has only soft-deleted rows still returns
+            // true.
+            return HasDataAsync(mandantId, year, null);
+        }
+
+        /// <summary>
+        /// Checks whether a business year has at least one Grundstueck in the given soft-delete state.
+        /// </summary>
+        /// <param name="mandantId">Mandant ID.</param>
+        /// <param name="year">Business year.</param>
+        /// <param name="isDeleted">Null to count all rows, false for live rows only, true for
+        /// soft-deleted rows only.</param>
+        /// <returns>True if at least one row matches. Otherwise false.</returns>
+        public async Task<bool> HasDataAsync(Guid mandantId, int year, bool? isDeleted)
         {
             Log.Debug($"Grundstueck.HasDataAsync => Started. MandantID: {mandantId}, Year: {year}");
+            if (isDeleted != null)
+            {
+                Log.Debug($"Grundstueck.HasDataAsync => Restricted by soft-delete state. IsDeleted: {isDeleted}");
+            }
+
             using (var context = new ELNOVANDbContext())
             {
                 Log.Debug("Grundstueck.HasDataAsync => Context successfully opened. Start query to database.");
-                // DeleteTS is not checked, so a year that has only soft-deleted rows still returns
-                // true.
-                var result = await context.Grundstuecks.AnyAsync(i => i.MandantID == mandantId && i.GeschaeftsJahr == year);
+                var query = context.Grundstuecks.Where(i => i.MandantID == mandantId && i.GeschaeftsJahr == year);
+                var result = await FilterByDeleted(query, isDeleted).AnyAsync();
                 Log.Debug($"Grundstueck.HasDataAsync => Finished successfully. Result: {result}, MandantID: {mandantId}, Year: {year}");
                 return result;
             }
@@ -152,8 +183,8 @@
             Log.Debug($"Grundstueck.GetListByYear => Started. MandantId: {mandantId}, Old Year: {oldYear}");
 
             // Task.Run unwraps the Task<List<Grundstueck>> returned by the lambda, so awaiting it
-            // gives the list itself. The list has the same soft-delete filtering as
-            // GetGrundstueckListAsync.
+            // gives the list itself. Without an isDeleted argument, GetGrundstueckListAsync leaves
+            // soft-deleted rows out, so they are missing from this list too.
             var list = await Task.Run(() =>
                {
                    return GetGrundstueckListAsync(mandantId, oldYear);
@@ -164,16 +195,35 @@
             return list;
         }
 
-        public async Task<int> DeleteAsync(Guid mandantId, int yearToDelete)
+        public Task<int> DeleteAsync(Guid mandantId, int yearToDelete)
+        {
+            // Soft-deleted rows of that year are counted and removed too.
+            return DeleteAsync(mandantId, yearToDelete, null);
+        }
+
+        /// <summary>
+        /// Removes the Grundstuecks of one business year from the database for good, limited by
+        /// their soft-delete state.
+        /// </summary>
+        /// <param name="mandantId">Mandant ID.</param>
+        /// <param name="yearToDelete">Business year to delete.</param>
+        /// <param name="isDeleted">Null to remove all rows, true to purge only soft-deleted rows,
+        /// false to remove only live rows and keep the soft-deleted ones.</param>
+        /// <returns>Number of deleted rows.</returns>
+        public async Task<int> DeleteAsync(Guid mandantId, int yearToDelete, bool? isDeleted)
         {
             Log.Debug($"Grundstueck.DeleteAsync => Started. MandantId: {mandantId}, Year to delete: {yearToDelete}");
+            if (isDeleted != null)
+            {
+                Log.Debug($"Grundstueck.DeleteAsync => Restricted by soft-delete state. IsDeleted: {isDeleted}");
+            }
 
             using (var context = new ELNOVANDbContext())
             {
                 // Unlike DeleteAllByYearAsync, this returns the number of deleted rows and lets
-                // exceptions reach the caller. Soft-deleted rows of that year are counted and
-                // removed too.
-                int result = await context.Grundstuecks.Where(b => (b.MandantID == mandantId) && (b.GeschaeftsJahr == yearToDelete)).DeleteAsync();
+                // exceptions reach the caller.
+                var query = context.Grundstuecks.Where(b => (b.MandantID == mandantId) && (b.GeschaeftsJahr == yearToDelete));
+                int result = await FilterByDeleted(query, isDeleted).DeleteAsync();
                 Log.Debug($"Grundstueck.DeleteAsync => Finished. Number of items deleted: {result}, MandantId: {mandantId}, Year to delete: {yearToDelete}");
 
                 return result;
@@ -187,6 +237,24 @@
         protected override DbSet<Grundstueck> GetDbSet(ELNOVANDbContext context)
         {
             return context.Grundstuecks;
+        }
+
+        /// <summary>
+        /// Narrows a query by soft-delete state: with null it is returned unchanged, with false only
+        /// rows whose DeleteTS is null remain, with true only rows that have a DeleteTS.
+        /// </summary>
+        private static IQueryable<Grundstueck> FilterByDeleted(IQueryable<Grundstueck> query, bool? isDeleted)
+        {
+            if (isDeleted == null)
+            {
+                return query;
+            }
+
+            // The choice is made here and not inside the expression, so the database only sees a
+            // plain condition on DeleteTS.
+            return isDeleted.Value
+                ? query.Where(g => g.DeleteTS != null)
+                : query.Where(g => g.DeleteTS == null);
         }
 
         /// <summary>
